The Enter/Finish trace lines are tied to the Info level of the component's single trace switch. Anyone who wants to follow only the call flow has to accept all other Info output, and anyone who wants Info or Verbose output cannot silence the Enter/Finish lines. Let the application configuration turn Enter/Finish tracing on or off on its own, whatever the main trace level is. Existing configurations that say nothing about it must keep producing what they produce today. Describe the available settings and their values where a maintainer of the trace settings will find them.

Enter/Finish tracing has no life of its own today. `TraceEnterFinish` simply returns `TraceInfo`, and its comment says outright that there is no separate switch. `Enter` and `Finish` do not even consult that property; each tests `TraceInfo` directly and returns early when it is false. So there are two routes to the same decision, and both end at the Info level of the one `traceSwitch`.

That coupling hurts in both directions. Call-flow lines are useful when I want to see which operation is running, and they are noise when I am reading informational messages. With one level to set, I can only have both or neither. The main level is an ordered scale, so no value on it means "errors plus call flow" or "verbose without call flow".

The natural fit is a second switch from `System.Diagnostics`, which the file already imports. The choice is on or off, so a `BooleanSwitch` matches better than another `TraceSwitch`, whose levels would mean nothing here. I considered adding a step to the main scale, but that scale is the framework's `TraceLevel`, and it would still force an ordering between two independent things. A settable property would need code somewhere to call it, whereas a configured switch works for whoever edits the configuration.

Compatibility rests on the default. `BooleanSwitch` has a constructor that takes a default value as a string, used when the configuration does not mention the switch. I pass "true" or "false" according to `traceInfo`, so an application that configures only the main switch gets the old coupling, without any test of my own for whether the new entry exists. The price is an ordering constraint: static field initializers run in textual order, so the new switch must sit below `traceInfo`. If someone moved it above, `traceInfo` would still be false at that moment and the default would silently become off. That is easy to break while tidying, so the comment on the field says so.

Take a configuration with the main switch at 1 and the new one set to true, and a call `Enter("Load", "Flow")`. Under the present lines `TraceInfo` is false at level 1, so the method returns and nothing is written. Under the new lines `traceEnterFinish` is true and "Enter Load" goes out under the category "Flow", while `TraceInfo` itself remains false. Now take the main switch at 3 with no second entry: `traceInfo` is true, the default becomes "true", and the same call writes the same line as before. With the main switch at 4 and the new one false, the call writes nothing, though informational and verbose messages still pass their own checks.

Both methods have to test `TraceEnterFinish` instead of `TraceInfo`, otherwise the property and the methods would disagree as soon as the new switch is set. Code elsewhere that guards its own call-flow output with `TraceEnterFinish` probably exists, and it would follow the new switch too, which is what the name promises. The element database code checks `TraceError` before writing its error messages, and nothing about that value changes.

I keep the habit of reading a switch once into a static field. The levels above already work that way so that a disabled trace costs little, and a switch that alone reacted to later changes would be surprising. A malformed value is the other edge: text that is neither a boolean nor a number probably fails while the type initializes, much as a bad main level probably does now. I would rather let that surface than quietly guess a setting.

A switch nobody knows about is of little use, so the class comment gains a sample configuration with both names, the meaning of the numeric levels and the rule for a missing entry. The new name is built from `TraceSwitchName` plus ".EnterFinish", which keeps the two visibly related and makes an accidental clash with another component's switch unlikely.

Tests should pin down the combinations rather than the plumbing: no second entry with the main level at 2 and at 3, giving off and on; the entry set to true with the main level at 1; and the entry set to false at 4. Each should check both `TraceEnterFinish` and whether a listener receives a line from `Enter` and from `Finish`. Because the values are read once per type initialization, each combination probably needs its own process or application domain.

@@ -8,10 +8,22 @@
     // 2. In class file, re-read the build filed as a class scope data filed.
     //    "TraceSettings.TraceError" will be used, but not "TraceSettings.traceSwitch.TraceError".
     //    So that when in release environment, there's no(or less) performance effect.
+    //
+    // Both switches are set in the application configuration file:
+    //    <system.diagnostics>
+    //      <switches>
+    //        <add name="IcpElemDatabase" value="1" />
+    //        <add name="IcpElemDatabase.EnterFinish" value="true" />
+    //      </switches>
+    //    </system.diagnostics>
+    // "IcpElemDatabase" takes a level: 0 = off, 1 = error, 2 = warning, 3 = info, 4 = verbose.
+    // "IcpElemDatabase.EnterFinish" takes true or false and controls the Enter/Finish lines only.
+    // When it is left out, the Enter/Finish lines are written from the info level on.
     internal class TraceSettings
     {
         #region Private class field
         private const string TraceSwitchName = "IcpElemDatabase";
+        private const string EnterFinishSwitchName = TraceSwitchName + ".EnterFinish";
         private static TraceSwitch traceSwitch = new TraceSwitch(TraceSwitchName, "IcpElemDatabase trace switch");
         /// <summary>
         /// The switch levels are read once, when the type is first used. Changing the switch
@@ -21,6 +33,19 @@
         private static bool traceWarning = traceSwitch.TraceWarning;
         private static bool traceInfo = traceSwitch.TraceInfo;
         private static bool traceVerbose = traceSwitch.TraceVerbose;
+        /// <summary>
+        /// Switch for the Enter/Finish lines alone. Its default value is taken from the Info level of
+        /// the main switch, so a configuration that does not mention it keeps the two coupled.
+        /// It must stay below traceInfo: static fields are initialized in textual order.
+        /// </summary>
+        private static BooleanSwitch enterFinishSwitch = new BooleanSwitch(
+            EnterFinishSwitchName,
+            "IcpElemDatabase Enter/Finish trace switch",
+            traceInfo ? "true" : "false");
+        /// <summary>
+        /// Read once, like the levels above.
+        /// </summary>
+        private static bool traceEnterFinish = enterFinishSwitch.Enabled;
         #endregion Private class field
 
         #region Properties
@@ -45,18 +70,22 @@
         }
 
         /// <summary>
-        /// Enter/Finish tracing follows the Info level; there is no separate switch for it.
+        /// Enter/Finish tracing has its own switch, which is independent of the trace level.
+        /// Only when that switch is not configured does it follow the Info level.
         /// </summary>
         internal static bool TraceEnterFinish
         {
-            get { return TraceInfo; }
+            get { return traceEnterFinish; }
         }
         #endregion
 
         #region Internal method
+        /// <summary>
+        /// Writes an "Enter" line if Enter/Finish tracing is on, whatever the trace level is.
+        /// </summary>
         internal static void Enter(string additinalInfo, string category)
         {
-            if (!TraceInfo)
+            if (!TraceEnterFinish)
             {
                 return;
             }
@@ -64,9 +93,12 @@
             Trace.WriteLine("Enter " + additinalInfo, category);
         }
 
+        /// <summary>
+        /// Writes a "Finish" line if Enter/Finish tracing is on, whatever the trace level is.
+        /// </summary>
         internal static void Finish(string additionalInfo, string category)
         {
-            if (!TraceInfo)
+            if (!TraceEnterFinish)
             {
                 return;
             }
